The per-object part of `show` is repetitive. Every component check builds its line by hand by prefixing the object's path. The animator and animation blocks are near copies of each other: count the records, join them, add the line, clear them. The parent walk that builds the path also sits inline in the middle of the loop. Reporting one more component means copying one of these blocks and keeping the prefix and the clear-after-print rule right by hand. Please simplify this part so each component adds only what is particular to it. The output of `show` must stay exactly the same.

Inside the loop over `Host.Active()`, `Show` does three jobs. First it computes the object's path. It starts with `path = go.name` and then walks `go.transform.parent` upwards, putting each parent's name and a slash in front. Then it checks a row of components one after another: `TextMeshProUGUI`, `Image`, `Slider`, `Renderer`, `Button`, `Animator`, `Animation`. For each one that is present and worth reporting, it calls `lines.Add(path + ": " + ...)`. Last, it checks the audio sources for looping music. Only that final part writes lines that do not start with the path.

The repetition is easy to see. Every component line spells out `path + ": ..."` on its own. The label line writes `path + ": \"" + label.text ...` and the image line writes `path + ": image" + ...`. So the prefix and the separator are typed seven times. The animator and animation blocks match each other almost word for word. Each tests `calls.Count > 0`, adds a line made of a kind word and `string.Join(", ", calls)`, and then calls `calls.Clear()`. Only the second block lacks the explanatory comment. That rule of printing once and then clearing is what makes each `show` report only what happened since the last one. Right now the rule is written twice, and a third recorder would need a third copy.

The path walk is a separate concern sitting in the middle of the loop. It has no tie to the component checks apart from producing the string they share. It reads more clearly as a small static method that returns the path. That method can carry the existing "Canvas/MainMenu/Coins" example in its comment. It depends only on `GameObject.name` and `Transform.parent`, which the loop already uses in exactly that way.

For the prefix, I want a local function declared in the loop body right after the path is known. It takes the part after the colon and adds `path + ": " + what` to `lines`. Because it is a local function, it captures both `path` and `lines`, so the call sites stay short: `Add("image" + Tint(image.color))`, `Add("not pressable")`, and so on. I considered a private static helper that takes the list, the path and the text. That would put two arguments on every call that never change within one object, which is the very noise I am trying to remove. The file already uses throw expressions, so the language level is at least C# 7. Local functions, including generic ones, are available from that version.

For the recorders, I want a second local function that takes the kind word and the collection of calls. Inside it sits the one copy of the count test, the join and the clear. The `calls` members on `Animator` and `Animation` are probably `List<string>`. I do not want the helper to depend on that exact type. So I make it generic over `ICollection<T>`. That covers any list, gives me `Count` and `Clear`, and lets `string.Join` pick its `IEnumerable<T>` overload. For strings, that overload produces the same text as the string overload in use today. Type inference takes `T` from the argument, so the call sites read `Drain("animator", animator.calls)` with no type arguments. The null checks on the component itself stay at the call site. That keeps the shape the same for every component: fetch it, test it, report it.

I also considered a table-driven version: a list of pairs of component type and formatter, run in a loop. It would make adding a component a one-line change. But the checks differ too much. Only the music check adds a line for every instance of its component. The button only reports when it is disabled or not interactable. The recorders also mutate state. A table would need a lambda per row with its own condition, and that reads worse than the plain `if` blocks. I am not pursuing that route.

Line order matters, because `show` output is compared textually in the play tests. Since `Commands.Run` is driven from there, any reordering would show up at once. The new code keeps the same sequence for each object: label, image, slider, renderer, button, animator, animation, then music. The local functions are only declarations, so they add nothing to `lines` until they are called. The `"scene "` header comes first and the `"effects: "` line comes after the loop. Neither moves, because I do not touch them.

Each line keeps its exact text. Take a label named Coins under Canvas/MainMenu, showing "12" in white. Today the code builds `Canvas/MainMenu/Coins: "12"`: the path, then `": \""`, the text, a closing quote, and `Tint` returning empty for white. With the new code, `PathOf` returns `Canvas/MainMenu/Coins` and `Add` receives `"12"` in quotes plus the same empty tint. It prepends the path and `": "`, so the line is identical. A disabled button on the same object still gives `Canvas/MainMenu/Coins: not pressable`. The renderer line still concatenates `renderer.material` onto `"material "`, so its string form is unchanged. The slider value still goes through `ToString("0.00", CultureInfo.InvariantCulture)`.

For the recorders, suppose an animator holds two recorded calls, A and B. Today the animator block adds `path: animator A, B` and empties the list. The new helper tests `calls.Count > 0`, which is true. It adds `"animator " + "A, B"` through `Add` and then clears. The printed line and the emptied list match what happens today. With zero calls, both versions add nothing. The old code skips `Clear` on an empty list and the new code does too, though clearing an empty list would have no effect anyway.

The music line is deliberately left alone. It does not start with the object's path, so routing it through `Add` would change its text. The loop over `GetComponents<AudioSource>()` therefore keeps calling `lines.Add` directly. Apart from the body of `Add` itself, that is the one place in the loop where `lines.Add` still appears, and it marks the music line as the odd one out.

The filter behaviour is untouched. Clearing still happens while lines are collected, before the substring filter runs. So a `show Bat` still clears animator records on objects whose lines are hidden. This matches the comment on the filter loop, and that comment stays true. The file header says `Show` clears the animator, animation and sound records it prints. That also stays true, because the clearing has only moved into the helper.

Comments need some care. The old comment inside the path walk moves onto `PathOf`. The old "Cleared once printed" comment sat on the animator block only. It now goes on the recorder helper, worded to cover both records. The button comment about listing only unpressable buttons still describes its condition, so it stays where it is. No public name changes. `Run` is the only entry point used elsewhere, and its signature and behaviour are untouched. `PathOf` is private and new.

There are a few edge cases. An object at the root has no parent, so the walk in `PathOf` runs zero times and returns just `go.name`, as the inline loop did. An object with a label and an image gets two lines with the same prefix, in the same order as before. A label with a non-white colour keeps the space and the colour's string form from `Tint`.

A test should pin down three things. The full `show` listing for a scene with nested UI must match its current text. Two successive `show` commands after an animation call must produce the animator or animation line in the first and omit it in the second. A filtered `show` must still clear records from the lines it hides. The existing play tests that run `show` probably cover the first already.

@@ -118,51 +118,55 @@
         var lines = new List<string> { "scene " + Host.Scene };
         foreach (GameObject go in Host.Active())
         {
-            string path = go.name;
-            // The path is built by walking up the parents, e.g. "Canvas/MainMenu/Coins".
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-            {
-                path = t.name + "/" + path;
+            string path = PathOf(go);
+            // Every line about this object starts with its path and ": ".
+            void Add(string what) => lines.Add(path + ": " + what);
+            // Animator and animation records are listed only when there are some, and cleared once
+            // printed, so the next show lists only new calls.
+            void Drain<T>(string kind, ICollection<T> calls)
+            {
+                if (calls.Count > 0)
+                {
+                    Add(kind + " " + string.Join(", ", calls));
+                    calls.Clear();
+                }
             }
             TextMeshProUGUI label = go.GetComponent<TextMeshProUGUI>();
             if (label != null)
             {
-                lines.Add(path + ": \"" + label.text + "\"" + Tint(label.color));
+                Add("\"" + label.text + "\"" + Tint(label.color));
             }
             Image image = go.GetComponent<Image>();
             if (image != null)
             {
-                lines.Add(path + ": image" + Tint(image.color));
+                Add("image" + Tint(image.color));
             }
             Slider slider = go.GetComponent<Slider>();
             if (slider != null)
             {
-                lines.Add(path + ": slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+                Add("slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
             }
             Renderer renderer = go.GetComponent<Renderer>();
             if (renderer != null)
             {
-                lines.Add(path + ": material " + renderer.material);
+                Add("material " + renderer.material);
             }
             Button button = go.GetComponent<Button>();
             // Only buttons that can't be pressed are listed, because they are disabled or not
             // interactable.
             if (button != null && !(button.enabled && button.interactable))
             {
-                lines.Add(path + ": not pressable");
+                Add("not pressable");
             }
             Animator animator = go.GetComponent<Animator>();
-            if (animator != null && animator.calls.Count > 0)
-            {
-                lines.Add(path + ": animator " + string.Join(", ", animator.calls));
-                // Cleared once printed, so the next show lists only new calls.
-                animator.calls.Clear();
+            if (animator != null)
+            {
+                Drain("animator", animator.calls);
             }
             Animation animation = go.GetComponent<Animation>();
-            if (animation != null && animation.calls.Count > 0)
-            {
-                lines.Add(path + ": animation " + string.Join(", ", animation.calls));
-                animation.calls.Clear();
+            if (animation != null)
+            {
+                Drain("animation", animation.calls);
             }
             foreach (AudioSource source in go.GetComponents<AudioSource>())
             {
@@ -188,6 +192,18 @@
         }
     }
 
+    // The object's name under its parents' names, built by walking up the parents, e.g.
+    // "Canvas/MainMenu/Coins".
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     static string Tint(Color color)
     {
         // White adds nothing; any other colour is appended after a space.
